On Backup & restore, switching tabs ignores whether Start over is still working. Leaving the Start-over tab during a run or restart ends the panel's step while the work is under way, and coming back reloads the panel on top of it. Tab changes should leave a busy panel alone. If the user has left, the step should end once the work is over. If they return while it is still going, they should find the same step, with no reload. With an idle panel, entering still loads it and leaving still ends its step at once.

The override of OnTabSelected decides what happens to the Start-over panel from the tab key alone. If the key equals StartOverTab it calls LoadAsync, and for any other key it calls EndStep. Neither branch asks what the panel is doing, although StartOverBusy in this same class already answers that: it is true when the panel reports IsRunning or IsRestarting. So a tab change in the middle of the work reaches the panel exactly as it would when the panel is idle.

Take a panel with IsRunning true and a selected key other than StartOverTab. Today EndStep is called right away, under the run. If the user then goes back while IsRunning is still true, LoadAsync is called and the panel is asked to load again beside work it has not finished. The panel may defend itself against one or both calls, which has to be checked in its own code, but the page should not depend on that when it already has the fact at hand.

Simply ignoring tab changes while busy would fix the collision and leave a new gap. The user leaves during the run, the run finishes, and nobody ever ends the step that leaving was meant to end. The leave therefore has to be remembered. I keep one boolean, startOverEndPending, set when the tab is left while StartOverBusy is true. The same sequence then gives: leaving sets the flag and makes no call, and when the panel reports a change with both IsRunning and IsRestarting false, the flag is cleared and EndStep is called once.

Coming back before the work ends needs no remembered load. Because the step was never ended, the panel is still in the state the user left it in, so dropping the pending end is enough. Queuing a LoadAsync for the end of the run would be worse, since it could replace whatever outcome the panel wants to present at that moment. Selecting the Start-over tab again while it is busy takes the same path and does nothing to the panel.

For noticing the end of the work, WatchStartOver already subscribes to the panel's PropertyChanged, so I use that handler and add no second subscription. I do not filter on IsRunning or IsRestarting as change names. The check is only a flag and two property reads, and running it on every change also covers a null or empty name, which the handler already treats as everything having changed. It sits after the dialog notifications, so those keep their present condition and order.

Two details matter in the helper that settles the pending end. The flag is cleared before EndStep is called, because EndStep probably raises changes of its own and the handler would otherwise come back into the same call. And entering the tab with an idle panel settles any leftover end before it loads, so even if the panel finished without raising a change, the step is closed before a fresh load starts. In the normal idle case the flag is false and that call does nothing.

One risk lies in the hand-over from running to restarting. If the panel clears IsRunning and announces it before it sets IsRestarting, there is a moment when StartOverBusy is false although more work follows, and a pending end would be carried out there. That is no worse than today, when the step ends as soon as the tab is left, but the order in the panel should be checked. A restart that takes the whole application down never reaches the pending end, which is harmless because the flag goes with it.

With an idle panel the results stay as they are: StartOverTab leads to LoadAsync, any other key leads to EndStep, and a missing panel is still skipped through the null-conditional calls. The notification for IsStartOverTabSelected is still raised on every selection, busy or not, because the shown tab really does change. The constructor calls WatchStartOver as before and needs nothing new.

Tests should pin the sequences and not only single calls. Leaving while running must not end the step until the panel reports that it is idle, and then exactly once, even if further changes follow. Leaving and returning during the run must produce neither an end nor a load, including after the run finishes. The same leave should be tried with IsRestarting true and IsRunning false. Finally, the idle enter and the idle leave should each still make their one call immediately.

@@ -7,6 +7,9 @@
 /// Tab visibility is <see cref="OffersStartOver"/>.</summary>
 public sealed partial class BackupSettingsViewModel
 {
+    /// <summary>True when the Start-over tab was left while the panel was busy, so its step is still to end.</summary>
+    private bool startOverEndPending;
+
     /// <summary>The panel the tab renders, when the actor may run Start over; null otherwise.</summary>
     public StartOverPanelViewModel? StartOver => this.startOver;
 
@@ -34,7 +37,8 @@
     /// <summary>True while the panel is running or restarting.</summary>
     private bool StartOverBusy => this.startOver is { IsRunning: true } or { IsRestarting: true };
 
-    /// <summary>Keeps the page's dialog-open notifications in step with the Start-over panel.</summary>
+    /// <summary>Keeps the page's dialog-open notifications in step with the Start-over panel, and ends
+    /// a step whose tab was left during the work once that work is over.</summary>
     private void WatchStartOver()
     {
         if (this.startOver is not { } startOver)
@@ -51,24 +55,50 @@
                 this.Notify(nameof(this.IsStartOverOpen));
                 this.Notify(nameof(this.IsAnyDialogOpen));
             }
+
+            this.EndPendingStartOverStep();
         };
+    }
+
+    /// <summary>Ends the step left open by a busy panel, as soon as the panel is idle.</summary>
+    private void EndPendingStartOverStep()
+    {
+        if (!this.startOverEndPending || this.StartOverBusy)
+        {
+            return;
+        }
+
+        // Cleared first: ending the step may raise panel changes that lead back here.
+        this.startOverEndPending = false;
+        this.startOver?.EndStep();
     }
 
     /// <summary>Closes the open Start-over dialog.</summary>
     public void CancelStartOver() => this.startOver?.CancelDialog();
 
-    /// <summary>Entering the Start-over tab loads the panel; leaving it ends the panel's step.</summary>
+    /// <summary>Entering the Start-over tab loads the panel; leaving it ends the panel's step.
+    /// A busy panel is left alone until its work is over.</summary>
     protected override void OnTabSelected(string tabKey)
     {
         base.OnTabSelected(tabKey);
         this.Notify(nameof(this.IsStartOverTabSelected));
+        bool entering = string.Equals(tabKey, StartOverTab, StringComparison.Ordinal);
+        if (this.StartOverBusy)
+        {
+            // Leaving now ends the step later; coming back in time keeps it as it is.
+            this.startOverEndPending = !entering;
+            return;
+        }
+
         // Entering the tab loads the panel; leaving it for any other tab ends its step.
-        if (string.Equals(tabKey, StartOverTab, StringComparison.Ordinal))
+        if (entering)
         {
+            this.EndPendingStartOverStep();
             this.startOver?.LoadAsync();
         }
         else
         {
+            this.startOverEndPending = false;
             this.startOver?.EndStep();
         }
     }
